Files can only be fetched from a cloud source one at a time, and what has been fetched is never listed. A file downloaded by mistake goes along with every later Print or Import, and the print page opens with the first download. Let the user select several files and download them together, see the downloaded files (each once), remove some, and print or import only the ones selected, or all if none is. Show progress, hold the source controls meanwhile, deselect each file that arrives, let one refused file not stop the rest and name it in the alert, and stop when offline or when the page closes. Opening a folder clears the old selection.

The Items table is created with nothing but an identifier, so it keeps the platform's default of a single selected row. Download reads that one row through SelectedRow, hands the item to HandleItemSelected, awaits DownloadItemAsync and appends the path to _downloaded. Someone who wants six photos has to select, press and wait six times.

The larger gap is what happens to the result. _downloaded only ever grows in Download, and Print uses the whole list when neither a recent file nor On My Mac decides the files. The only trace on screen is the state label, which shows the last path and overwrites the one before. The user has no view of what has piled up and no way to take anything back.

Take a concrete case. The user downloads A.jpg, sees that it is the wrong picture, and downloads B.jpg. The label says "Downloaded " and the path of B.jpg, but Print builds its list as A.jpg, B.jpg. The comment on Print says the print page opens with the first file, so the wrong picture is the one that opens. In a scan session AddedSelectedPhotos receives both. The only remedy is to leave the page and start over.

I want the downloaded files to be a list the user works with. That means a fourth table fed straight from _downloaded, a button that removes the selected rows, and a rule for Print: the selected rows if there are any, otherwise everything. In the example the user can either remove A.jpg or select B.jpg, and files becomes just B.jpg. If nobody touches the new table, Print still gets A.jpg and B.jpg in the same order, so the existing habit keeps working.

A smaller fix would be to keep only the latest download, or to empty the list after each print. I reject both. The first takes away importing several photos into a scan, which works today by repeated downloads, and the second still leaves a mistaken file in the batch until that batch has been used. Letting the user see and choose covers both wishes without guessing which was meant.

For the batch I keep the downloads strictly one after another. HandleItemSelected followed by a DownloadItemAsync without arguments tells me that the view model holds a single current item, so parallel downloads would probably overwrite each other's choice. A sequential loop makes the same calls that repeated presses of Download make now. For the same reason I disable the source popup and the cloud buttons while the loop runs: a second Download press would interleave with the first, and Open or More could change the item list under the row numbers. Download is itself one of those buttons and they act only on a cloud source, so switching them all back on in the finally block is right.

The rows and items are captured once at the start, with ItemList copied into a local list. Each file that arrives is deselected, so pressing Download again does not fetch it twice. To read the selection I ask IsRowSelected for each index below the known count. That gives plain ints in ascending order, and it cannot yield a row beyond the list I am indexing.

Refusals need care. Today an exception from the single download leaves the method and ends in the alert that starts with "The service refused: ". In a batch that would drop every file behind the failing one. So I catch per file, note the item's name with the message, carry on, and show one alert at the end. The alert code moves into a small method that both the batch and the general handler call, which keeps the title, style and opening words the same. The difference is that a download refusal now also names the file, even for a single one.

Suppose three rows are selected and the service refuses the second. The label goes from "Downloading 1 of 3" to "Downloading 3 of 3" and ends as "Downloaded 2 of 3", and the alert names the second file. When exactly one row was selected and it arrives, the label still reads "Downloaded " and the path, as now. A single file that does not arrive ends as "Downloaded 0 of 1", because otherwise the label would be stuck on the progress text.

An empty path is not an exception, and the present code passes over it in silence. In a loop I look at DisplayNoInternet at that point: if it is set, I stop, since the remaining files would most likely fail in the same way and might each raise the notice again. If it is not set, the loop goes on to the next file, and the final count shows that one is missing.

Leaving the page is the other case that a longer run brings out. With one download there is little left to do after the view goes away, but a batch would keep choosing items in a view model the next page may be using. ViewWillDisappear therefore sets a flag that the loop checks before each file, so the file in progress finishes and nothing further starts. Download clears the flag when it begins, so a view that disappears and comes back can still download.

Two details concern the list itself. A path that is already present is not added again, so downloading the same file twice to the same place no longer imports it twice. And Print now receives a fresh list instead of _downloaded itself. That matters once rows can be removed: if the view model holds on to what it was given, a later removal must not change it behind its back. Removal goes from the highest row down so that the remaining indices stay valid, and it clears the selection afterwards, because the same row numbers would otherwise point at other files. It only forgets the path; the file on disk stays.

Opening a folder replaces the item list, and with several rows selectable an old selection would land on unrelated files, so a successful Open now clears it. More keeps the selection, since it probably only appends. I leave the order in Print alone: a selected recent file still wins over the downloads, and On My Mac still asks through the open panel. The constructor keeps its two parameters, so the main window controller, which creates this page for a given context, needs no change. One thing to check in the running app is whether a table reload keeps the selection; if it does not, refused files have to be selected again, and their names are in the alert for that.

Tests should pin down the choice and the batch. With A and B downloaded, Print passes both when nothing is selected, only B when B is selected, and only B after A has been removed. With three items selected and the second throwing, two paths are kept, one alert names the second item, and the cloud buttons are enabled again. An empty path with DisplayNoInternet set must prevent any further DownloadItemAsync call, and so must the view disappearing during a download. A path returned twice must appear once.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Files from a cloud source: the user signs in to it, opens its folders (albums), lists their files
-    /// (photos), downloads one and prints what was downloaded on the print page. On My Mac takes the files
+    /// (photos), downloads the selected ones and prints what was downloaded on the print page. The downloaded
+    /// files are listed: some can be removed, or selected to print only those. On My Mac takes the files
     /// from the open panel instead, and a recent file selected prints again. For a scan session the files
     /// go back to the scan instead of the print page. A refusal of the service is told in an alert, as is
     /// the lack of an internet connection.
@@ -31,7 +32,9 @@
         private readonly SocialMediaContext _context;
         private readonly NSPopUpButton _sources = new NSPopUpButton { Identifier = "Sources" };
         private readonly NSTableView _folders = new NSTableView { Identifier = "Folders" };
-        private readonly NSTableView _items = new NSTableView { Identifier = "Items" };
+        private readonly NSTableView _items = new NSTableView { Identifier = "Items", AllowsMultipleSelection = true };
+        private readonly NSTableView _downloads = new NSTableView { Identifier = "Downloads", AllowsMultipleSelection = true };
+        private bool _stopDownloading;
         private readonly NSTableView _recents = new NSTableView { Identifier = "Recents" };
         private readonly List<NSButton> _cloudOnly = new List<NSButton>();
         private readonly NSTextField _state = NSTextField.CreateLabel(string.Empty);
@@ -47,6 +50,7 @@
             _folders.DataSource = new ListTableSource(() => _vm.FolderList.Select(f => f.Name).ToList());
             _items.DataSource = new ListTableSource(() => _vm.ItemList.Select(i => i.Name).ToList());
             _recents.DataSource = new ListTableSource(() => _vm.RecentList.Select(r => r.BaseUrl).ToList());
+            _downloads.DataSource = new ListTableSource(() => _downloaded);
             _sources.AddItems(_vm.SocialMediaList.Select(s => s.Title).ToArray());
             _sources.SelectItem(0);
             _sources.Activated += (s, e) => SelectSource();
@@ -60,10 +64,12 @@
             View.AddSubview(_sources);
             View.AddSubview(CloudOnly("Sign in", SignIn));
             View.AddSubview(_folders);
-            View.AddSubview(CloudOnly("Open", () => _vm.GetItemsAsync(PageSize, _vm.FolderList.ElementAtOrDefault((int)_folders.SelectedRow))));
+            View.AddSubview(CloudOnly("Open", OpenFolder));
             View.AddSubview(_items);
             View.AddSubview(CloudOnly("More", () => _vm.GetMoreItemsAsync(false)));
             View.AddSubview(CloudOnly("Download", Download));
+            View.AddSubview(_downloads);
+            View.AddSubview(NSButton.CreateButton("Remove downloaded", RemoveDownloaded));
             View.AddSubview(_recents);
             View.AddSubview(NSButton.CreateButton("Delete recents", () => _vm.DeleteRecentsCommand.Execute(null)));
             View.AddSubview(NSButton.CreateButton(_context == SocialMediaContext.Scan ? "Import" : "Print", Print));
@@ -77,6 +83,7 @@
         {
             base.ViewWillDisappear();
             _vm.PropertyChanged -= Vm_PropertyChanged;
+            _stopDownloading = true;
         }
 
         private async Task SignIn()
@@ -99,32 +106,141 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lists the files of the selected folder; the selection made in the former one is dropped.
+        /// </summary>
+        private async Task OpenFolder()
+        {
+            await _vm.GetItemsAsync(PageSize, _vm.FolderList.ElementAtOrDefault((int)_folders.SelectedRow));
+            _items.DeselectAll(null);
+        }
+
+        /// <summary>
+        /// Downloads the selected files one after another, as the view model holds one item at a time.
+        /// A file that arrives is deselected, so that another Download does not fetch it again. A refused
+        /// file does not hold back the others: the refused ones are told together at the end. Without
+        /// an internet connection, or once the page is left, no further file is started.
+        /// </summary>
         private async Task Download()
         {
-            var item = _vm.ItemList.ElementAtOrDefault((int)_items.SelectedRow);
-            if (item != null)
-            {
-                _vm.HandleItemSelected(item);
-                var path = await _vm.DownloadItemAsync();
-                if (!string.IsNullOrEmpty(path))
+            var items = _vm.ItemList.ToList();
+            var rows = SelectedRows(_items, items.Count);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var arrived = new List<string>();
+            var refused = new List<string>();
+            _stopDownloading = false;
+            SetDownloading(true);
+            try
+            {
+                for (var i = 0; i < rows.Count && !_stopDownloading; i++)
                 {
-                    _downloaded.Add(path);
-                    _state.StringValue = "Downloaded " + path;
+                    var item = items[rows[i]];
+                    _state.StringValue = "Downloading " + (i + 1) + " of " + rows.Count;
+                    try
+                    {
+                        _vm.HandleItemSelected(item);
+                        var path = await _vm.DownloadItemAsync();
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            arrived.Add(path);
+                            if (!_downloaded.Contains(path))
+                            {
+                                _downloaded.Add(path);
+                                _downloads.ReloadData();
+                            }
+                            _items.DeselectRow(rows[i]);
+                        }
+                        else if (_vm.DisplayNoInternet)
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        refused.Add(item.Name + ": " + e.Message);
+                    }
                 }
             }
+            finally
+            {
+                SetDownloading(false);
+            }
+            _state.StringValue = rows.Count == 1 && arrived.Count == 1
+                ? "Downloaded " + arrived[0]
+                : "Downloaded " + arrived.Count + " of " + rows.Count;
+            if (refused.Count > 0)
+            {
+                await TellRefused(string.Join("\n", refused));
+            }
+        }
+
+        /// <summary>
+        /// While files are downloaded the source and its lists stay as they are.
+        /// </summary>
+        private void SetDownloading(bool downloading)
+        {
+            _sources.Enabled = !downloading;
+            foreach (var button in _cloudOnly)
+            {
+                button.Enabled = !downloading;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected files off the downloaded ones; the files themselves stay on the disk.
+        /// </summary>
+        private void RemoveDownloaded()
+        {
+            var rows = SelectedRows(_downloads, _downloaded.Count);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (var row in rows.OrderByDescending(r => r))
+            {
+                _downloaded.RemoveAt(row);
+            }
+            _downloads.DeselectAll(null);
+            _downloads.ReloadData();
+            _state.StringValue = "Removed " + rows.Count + ", " + _downloaded.Count + " left";
+        }
+
+        /// <summary>
+        /// The downloaded files selected, or all of them where none is.
+        /// </summary>
+        private List<string> ChosenDownloads()
+        {
+            var chosen = SelectedRows(_downloads, _downloaded.Count).Select(r => _downloaded[r]).ToList();
+            return chosen.Count > 0 ? chosen : _downloaded.ToList();
+        }
+
+        private static List<int> SelectedRows(NSTableView table, int count)
+        {
+            return Enumerable.Range(0, count).Where(r => table.IsRowSelected(r)).ToList();
+        }
+
+        private async Task TellRefused(string message)
+        {
+            var alert = new AlertArguments(AlertStyle.Error, _vm.GetSelectedSource().Title, "The service refused: " + message);
+            alert.AddButton(AlertButtonStyle.Primary, "OK", 1);
+            await DisplayAlert(alert);
         }
 
         /// <summary>
         /// The recent file selected, else On My Mac's files from the open panel, else the downloaded
-        /// ones: kept among the recent ones (the view model goes back), then the print page opens with
-        /// the first, as the scan results' Print does; a scan session takes them as its photos instead.
+        /// ones selected (all where none is): kept among the recent ones (the view model goes back),
+        /// then the print page opens with the first, as the scan results' Print does; a scan session
+        /// takes them as its photos instead.
         /// </summary>
         private async void Print()
         {
             var recent = _vm.RecentList.ElementAtOrDefault((int)_recents.SelectedRow);
             var files = recent != null ? new List<string> { recent.BaseUrl }
                 : _vm.GetSelectedSource().Media == SocialMediaItem.OnMyMac ? await PickOnMyMac()
-                : _downloaded;
+                : ChosenDownloads();
             if (_context == SocialMediaContext.Scan)
             {
                 _vm.AddedSelectedPhotos(files);
@@ -185,9 +301,7 @@
             }
             catch (Exception e)
             {
-                var alert = new AlertArguments(AlertStyle.Error, _vm.GetSelectedSource().Title, "The service refused: " + e.Message);
-                alert.AddButton(AlertButtonStyle.Primary, "OK", 1);
-                await DisplayAlert(alert);
+                await TellRefused(e.Message);
             }
             _folders.ReloadData();
             _items.ReloadData();
